The communication settings page loses track of what the DTM actually holds when an access fails. If the DTM refuses a DHCP or address setting, the page still takes the refused value as stored. Choosing that value again later then counts as unmodified, and it is never written. A failed read of the DHCP setting also spoils the remembered state, and values freshly loaded from the DTM can still be marked as modified. A setting should count as modified exactly when it differs from what the DTM last delivered or accepted, so no change is silently lost.

The page decides whether a setting is modified by comparing what the user sees with a remembered reference. For the DHCP choice the reference is the lowest bit of DhcpActivatedParam; for the three address fields it is each view model's WorkingDataValue. That only works if the reference always means the value the DTM holds. Several places move it without knowing whether the DTM agreed.

The clearest case is the DHCP write. SetControlValues sets or clears the bit directly in DhcpActivatedParam and only then calls TrySetParameter with the result. When that call returns false, the field already carries the refused bits. ApplyChanges rightly leaves Modified alone on a failure, so an immediate second apply would try again, but the next time the user touches the option the comparison runs against a reference that was never stored.

Take stored bits of 4, so DHCP is off. The user selects the activated choice and the write fails. Today DhcpActivatedParam is now 5. If the user goes back to deactivated, the comparison finds the bit set and reports a modification, although the DTM still has DHCP off. If the user then selects activated once more, the comparison reports no modification, and the next apply skips the option. The page shows DHCP on and raises no mark, while the DTM still has it off.

With the reference kept at 4 after the refusal, the same steps come out right: deactivated is unmodified, activated is modified, and the next apply sends 5 again. So I want the new bits computed in a local value and copied into DhcpActivatedParam only once TrySetParameter has returned true. I give this its own method, SetDhcpOption, because it now has an outcome to act on, and SetControlValues can simply return its result.

The address fields have the same fault by another route. After its loop, ApplyChanges calls ApplyWorkingData, which copies Value into WorkingDataValue for all three fields, whatever each write returned. Suppose the stored address is 192.168.0.10, the user enters 192.168.0.20 and the write is refused. The reference becomes 192.168.0.20 anyway. Changing to 192.168.0.30 and back to 192.168.0.20 then clears the modified mark on an address the DTM never took. Under the new rule the reference stays 192.168.0.10, so 192.168.0.20 remains modified until it is accepted, and restoring 192.168.0.10 clears the mark.

The cure is to replace the blanket copy with a step for one view model, taken only on success. AcceptStoredValue does this: it aligns WorkingDataValue with Value if the view model is an address field, and it clears Modified. ApplyChanges calls it inside the branch where SetControlValues returned true. If one address is accepted and another refused in the same apply, each keeps its own correct status, which a single call after the loop cannot express.

I considered keeping ApplyWorkingData and skipping it when anything failed. That would be smaller, but wrong in the mixed case: an accepted address would keep its old reference because its neighbour was refused. Rolling the shown values back after a failure is the other obvious option, but it throws away what the user typed. Keeping the input and its modified mark lets the user simply apply again.

Reading has a related weakness. UpdateUserInterface passes DhcpActivatedParam itself as the out argument of TryGetParameter. An out argument has to be assigned whatever the method returns, so a failed read replaces the remembered bits with a placeholder while the option keeps showing its previous choice. The placeholder is probably -1, which has every bit set; selecting deactivated after that would send -2 as the connection bits. Reading into a local and taking it over only on success keeps the last good bits. If the very first read fails there are still no real bits to fall back on, and I leave that case alone here.

A successful load also has to settle the modified mark. The loading lines assign Value, and for the addresses WorkingDataValue, but nothing there resets Modified. The change handler probably ignores value changes while UpdatingFromDtm is set, so an edit that was pending when the DTM triggers a reload leaves its mark on a value that has just come from the DTM. The next apply would then write it back needlessly. Since a successful load establishes the reference just as a successful write does, both can use AcceptStoredValue.

To get that into all three address reads without saying it three times, I fold the repeated blocks of UpdateIpAddress into LoadIpAddress, which takes the parameter identifier and the view model. The order of the reads, the onlineValue they use and the setting of Available stay as they are. A field whose read fails is left untouched, including a pending edit and its mark, because nothing new is known about it.

Dropping the blanket copy has one consequence to handle. Today an apply gives even a never successfully read address field a WorkingDataValue. After the change such a field may stay without one, probably null, and vm.WorkingDataValue.Equals(vm.Value) would then throw as soon as the user types. Comparing with the static Equals avoids that and gives a sensible answer: an address entered where nothing is known to be stored counts as modified. For two present addresses the result is the same as today.

In the same handler I express the DHCP comparison as the selected state against the stored state, in place of two mirrored branches. It gives the same answer for every combination, and it states the rule that the rest of the change relies on: DhcpActivatedParam is what the DTM confirmed, not what the user wants. A short comment on the field says so as well.

I deliberately leave the target of the address writes alone. It follows the selected DHCP choice, and one could argue that after a refused DHCP write it should follow the confirmed bits. But then an address could be accepted by the offline data and lose its mark, and a later successful switch of DHCP would never carry it to the device. Publishing to the frame also stays tied to at least one successful write while offline. The page is created with nothing but dtmAccess among the application's other pages, and that does not change.

A test should use a DTM stand-in whose writes and reads can be made to fail per parameter. It should pin down that a refused DHCP write from 4 leaves activated modified after toggling away and back, and that the retry sends 5. It should cover one accepted and one refused address in the same apply, a failed DHCP read followed by a toggle that still starts from the earlier bits, and a reload over a pending edit that ends with the loaded value and no mark. The ordinary successful apply should still leave every field unmodified.

@@ -22,6 +22,7 @@
     {
         private readonly TextResources TextResources;
         private readonly DtmAccess DtmAccess;
+        // Connection bits as last read from, or successfully written to, the DTM
         private long DhcpActivatedParam;
         private bool HasLoadData;
         private bool UiShowsOnlineState;
@@ -235,13 +236,11 @@
                 {
                     if (SetControlValues(controlViewModel))
                     {
-                        controlViewModel.Modified = false;
+                        AcceptStoredValue(controlViewModel);
                         modified = true;
                     }
                 }
             }
-
-            ApplyWorkingData();
 
             if (modified && !UiShowsOnlineState)
             {
@@ -335,10 +334,13 @@
             UpdatingFromDtm = true;
             bool enableIpChow = false;
 
-            if (TryGetParameter(online, EParameterIdentifier.P_DEV_CONN_TYPE_SET_BITS, out DhcpActivatedParam))
-            {
+            long connectionBits;
+            if (TryGetParameter(online, EParameterIdentifier.P_DEV_CONN_TYPE_SET_BITS, out connectionBits))
+            {
+                DhcpActivatedParam = connectionBits;
                 DhcpOptionViewModel.Value = (DhcpActivatedParam & 1) != 0 ?
                     ControlTag.DhcpActivated.ToString() : ControlTag.DhcpDeactivated.ToString();
+                AcceptStoredValue(DhcpOptionViewModel);
                 if (online != 0)
                 {
                     if (DhcpOptionViewModel.Value != ControlTag.DhcpActivated.ToString())
@@ -357,26 +359,20 @@
 
         private void UpdateIpAddress(uint onlineValue)
         {
+            LoadIpAddress(onlineValue, EParameterIdentifier.P_DEV_CONN_TCPIP_IP, IpAddressViewModel);
+            LoadIpAddress(onlineValue, EParameterIdentifier.P_DEV_CONN_TCPIP_SM, SubnetViewModel);
+            LoadIpAddress(onlineValue, EParameterIdentifier.P_DEV_CONN_TCPIP_GW, GatewayIpAddressViewModel);
+        }
+
+        private void LoadIpAddress(uint onlineValue, EParameterIdentifier parameterId,
+            Int32IpAddressControl.Int32IpAddressControlViewModel viewModel)
+        {
             long value;
-            if (TryGetParameter(onlineValue, EParameterIdentifier.P_DEV_CONN_TCPIP_IP, out value))
-            {
-                IpAddressViewModel.Value = new IPAddress(value);
-                IpAddressViewModel.WorkingDataValue= IpAddressViewModel.Value;
-                IpAddressViewModel.Available = true;
-            }
-
-            if (TryGetParameter(onlineValue, EParameterIdentifier.P_DEV_CONN_TCPIP_SM, out value))
-            {
-                SubnetViewModel.Value = new IPAddress(value);
-                SubnetViewModel.WorkingDataValue = SubnetViewModel.Value;
-                SubnetViewModel.Available = true;
-            }
-
-            if (TryGetParameter(onlineValue, EParameterIdentifier.P_DEV_CONN_TCPIP_GW, out value))
-            {
-                GatewayIpAddressViewModel.Value = new IPAddress(value);
-                GatewayIpAddressViewModel.WorkingDataValue = GatewayIpAddressViewModel.Value;
-                GatewayIpAddressViewModel.Available = true;
+            if (TryGetParameter(onlineValue, parameterId, out value))
+            {
+                viewModel.Value = new IPAddress(value);
+                AcceptStoredValue(viewModel);
+                viewModel.Available = true;
             }
         }
 
@@ -403,11 +399,19 @@
             return false;
         }
 
-        private void ApplyWorkingData()
-        {
-            IpAddressViewModel.WorkingDataValue = IpAddressViewModel.Value;
-            GatewayIpAddressViewModel.WorkingDataValue = GatewayIpAddressViewModel.Value;
-            SubnetViewModel.WorkingDataValue = SubnetViewModel.Value;
+        /// <summary>
+        /// Takes the shown value as the one the DTM holds.
+        /// Call this only after the value was read or written successfully.
+        /// </summary>
+        private static void AcceptStoredValue(ParameterControlViewModel viewModel)
+        {
+            var ipViewModel = viewModel as Int32IpAddressControl.Int32IpAddressControlViewModel;
+            if (ipViewModel != null)
+            {
+                ipViewModel.WorkingDataValue = ipViewModel.Value;
+            }
+
+            viewModel.Modified = false;
         }
 
         private void HandleControlPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -463,12 +467,9 @@
 
             if (parameterControlViewModel.Tag.Equals(ControlTag.DhcpOption.ToString()))
             {
-                string value = DhcpOptionViewModel.Value.ToString(CultureInfo.InvariantCulture);
-                if (value == ControlTag.DhcpActivated.ToString()) {
-                    parameterControlViewModel.Modified = ((DhcpActivatedParam & 1) == 0);
-                } else {
-                    parameterControlViewModel.Modified = ((DhcpActivatedParam & 1) != 0);
-                }
+                bool selectedActivated = DhcpOptionViewModel.Value == ControlTag.DhcpActivated.ToString();
+                bool storedActivated = (DhcpActivatedParam & 1) != 0;
+                parameterControlViewModel.Modified = selectedActivated != storedActivated;
             }
             else
             {
@@ -476,36 +477,48 @@
                     Int32IpAddressControlViewModel;
                 if (vm != null)
                 {
-                    vm.Modified = !vm.WorkingDataValue.Equals(vm.Value);
-                }
-            }
+                    // There is no working data value as long as the address was never read
+                    vm.Modified = !Equals(vm.WorkingDataValue, vm.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected DHCP option to the DTM.
+        /// The remembered connection bits change only if the DTM accepts the new ones.
+        /// </summary>
+        private bool SetDhcpOption()
+        {
+            long connectionBits = DhcpActivatedParam;
+            if (DhcpOptionViewModel.Value == ControlTag.DhcpActivated.ToString())
+            {
+                connectionBits |= 1;
+            }
+            else
+            {
+                connectionBits &= ~(1);
+            }
+
+            if (!TrySetParameter(UOnline, EParameterIdentifier.P_DEV_CONN_TYPE_SET_BITS,
+                connectionBits.ToString(CultureInfo.InvariantCulture)))
+            {
+                return false;
+            }
+
+            DhcpActivatedParam = connectionBits;
+            return true;
         }
 
         private bool SetControlValues(ParameterControlViewModel parameterControlViewModel)
         {
+            if (parameterControlViewModel.Tag.Equals(ControlTag.DhcpOption.ToString()))
+            {
+                return SetDhcpOption();
+            }
+
             bool modified = false;
 
-            var optionViewModel = parameterControlViewModel as TypedParameterControlViewModel<string>;
             var ipViewModel = parameterControlViewModel as TypedParameterControlViewModel<IPAddress>;
-
-            if (optionViewModel != null)
-            {
-                if (parameterControlViewModel.Tag.Equals(ControlTag.DhcpOption.ToString()))
-                {
-                    if (DhcpOptionViewModel.Value == ControlTag.DhcpActivated.ToString())
-                    {
-                        DhcpActivatedParam |= 1;
-                    }
-                    else
-                    {
-                        DhcpActivatedParam &= ~(1);
-                    }
-
-                    modified = TrySetParameter(UOnline, EParameterIdentifier.P_DEV_CONN_TYPE_SET_BITS,
-                        DhcpActivatedParam.ToString(
-                            CultureInfo.InvariantCulture));
-                }
-            }
 
             var ipacOnlineOnly = Convert.ToUInt16(
                 (DhcpOptionViewModel.Value == ControlTag.DhcpDeactivated.ToString() &&
